The end-of-class handling in the live class is written as three near-identical branches, one per signal (class over, forced suspension, invalid service key). Each branch repeats the level check, the dialog, stopping screen sharing and the return to the class list. Only the level, the text and the target page differ. Adding a new close reason, or changing how a close is carried out, means editing every copy and keeping them in step by hand. I want each close reason stated once, next to the others, and one shared path that carries out the close. Every existing signal must behave exactly as it does today.

Today `preRetryAsync(int step)` is a chain of `if (step == 10)`, `else if (step == 5)` and `else if (step == 9)`. Each branch does the same things. It compares `baseLiveClass.closeLevel` with its own level (101, 100 or 99) and returns if the level has already been reached. Otherwise it raises `closeLevel` to that level and builds a `MessageWindowOK` with its own text. It blocks on `ShowDialog().Value`, calls `CloseScreenShare((int)OpScreenShareType.STUDENTACTIVECLOSE)` when `shareFlag == 1`, fetches the `MainWindow` and calls `GotoClassListPage`. Only four things really vary: the level, the message, a school-live variant of the message that only step 10 has, and the page type (CLASSLIST for 10 and 5, NORMAL for 9).

The weakness is the duplication. The ordering rule is encoded three times as a pair of literal numbers, the step code and its level, scattered across the branches. The doc comment has to restate them to be readable at all. The exception for step 9 going to `OpLiveType.NORMAL` is buried at the bottom of the third branch and needs its own comment to be noticed. A fourth close reason would mean copying about twenty lines yet again. A change to the close sequence itself, for example what happens around screen sharing, would have to be made three times and could drift.

My plan is to describe each close reason as data and run one routine over it. A small private nested class, `CloseReason`, holds `Level`, `Message`, an optional `SchoolMessage` and `TargetPage`. A static `Dictionary<int, CloseReason>` keyed by step code lists the three reasons side by side. The step-9 note about NORMAL moves onto its entry in that table, where it sits right next to the two CLASSLIST entries it differs from. `preRetryAsync` shrinks to four steps. It looks up the step, returns if there is no entry, returns if `closeLevel` is already at or above the reason's level, then sets the level. It picks the school message when one exists and `schoolLiveFlag == 1`, and hands off to a private `CloseClass(message, targetPage)`. That method holds the dialog, the screen-share stop and the navigation exactly once.

I store the target page as the `int` that `GotoClassListPage` already receives, written as `(int)OpLiveType.CLASSLIST` or `(int)OpLiveType.NORMAL`. That keeps the call identical to today's and avoids assuming anything more about `OpLiveType` than the casts the file already makes. The messages are copied character for character from the current branches, including the full-width exclamation marks, because users see them.

I considered a lighter option the code suggests: keep the `if` chain and have each branch call a shared helper. That removes the repeated dialog and navigation, but it still keeps the level rule and the step numbers in three separate condition blocks. It also leaves the step-9 exception hidden in an argument. The table makes the whole mapping readable in one place. It also makes the "unknown step does nothing" rule explicit instead of implied by falling off the end of an `else if` chain. A switch statement would sit between the two, but it keeps the same structural repetition.

The level check must stay exactly equivalent. Today each branch acts when `closeLevel < level` and returns otherwise. The new code returns when `closeLevel >= reason.Level` and otherwise assigns, which is the same predicate negated. The assignment still happens before the dialog is shown, as today. While the modal dialog is up, a second signal of the same or lower level arriving through the web view callback is still ignored. A stronger one still goes through, just as it does now.

Here is one example. Suppose `closeLevel` starts below 99, as it probably does at the start of a class, and step 10 arrives with `schoolLiveFlag == 1`. Today the step-10 branch sets `closeLevel` to 101 and shows "当前课程已经结束！". After the user acknowledges, it stops sharing if `shareFlag == 1` and calls `GotoClassListPage` with CLASSLIST. The new code finds the entry for 10, sees that the level is below 101, and sets it to 101. It picks `SchoolMessage` because it is non-null and the flag is 1, then calls `CloseClass` with the same text and CLASSLIST. With `schoolLiveFlag` at any other value, both versions show "当前课次已经结束！".

A second example. With `closeLevel` already 100 after a step-5 suspension, step 9 arrives. Today the step-9 branch sees that 100 is not below 99 and returns. The new code finds level 99, sees that 100 >= 99, and returns before any dialog. If step 10 arrives at that point instead, both versions go on, because 100 is below 101, and raise the level to 101. For a step such as 7, today every condition is false and nothing happens. Now `TryGetValue` fails and the method returns at once, again touching nothing.

Steps 5 and 9 have no school variant, so their entries pass `null` for `SchoolMessage`. The selection checks for null before looking at `schoolLiveFlag`. A school live class therefore still sees the same suspension and service-key texts it sees now. I keep `var result = messageWindow.ShowDialog().Value;` as it is. That keeps both the blocking behaviour and the current handling of a null dialog result, which I don't want to change quietly.

The table is static and read-only. It is built once per process and has no link to any particular `LiveClass`. All per-class state (`closeLevel`, `schoolLiveFlag`, `shareFlag`) is still read from `baseLiveClass` at the moment the signal is handled. The single-argument constructor, which the factory reaches with a null class, is unaffected: the static initializer touches no instance state, and `Init` still does nothing.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. The doc comment on `preRetryAsync` has to be reworded. It still states the ordering rule and the worked example, but "other step values do nothing" becomes "step values without a close reason do nothing", which matches the lookup. The header comment says `preRetryAsync` turns signals into a dialog and a return to the class list. I extend it to say that the signals are looked up in a table of close reasons. The inline notes 已经下课了, 停课一击 and 服务key无效 move onto their table entries so their meaning is kept.

Nothing outside this method changes. `destroy`, `studentExitRoom` and `Constructor` are untouched. The public surface is the same: `preRetryAsync(int)` keeps its signature and its results for every input. The factory still constructs the class with a `LiveClass`, and the test that asks the factory for a `BaseZjLiveClass` with a null class still gets one.

A test should pin the parts that return before any dialog, since those need no UI. An unknown step such as 7 must leave `closeLevel` unchanged. With `closeLevel` set to 101, steps 5, 9 and 10 must all return and leave it at 101. With it set to 100, step 9 must leave it at 100. The branches that do show a dialog are better checked by hand. Step 10 should show both message variants depending on `schoolLiveFlag`. Step 9 should land on the NORMAL page type while 5 and 10 land on CLASSLIST. Screen sharing should be closed only when `shareFlag` is 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the live-class lifecycle for one LiveClass through its web view. Constructor installs the
  * room, capture, video-switch and mix-stream services onto the shared LiveClass. preRetryAsync
- * turns end-of-class signals into a dialog and a return to the class list. destroy and
+ * looks each end-of-class signal up in a table of close reasons and turns it into a dialog and a
+ * return to the class list. destroy and
  * studentExitRoom tell the page to leave the room by injecting script. All state lives on the
  * LiveClass passed to the constructor, so Constructor must run before any other method reads those
  * services.
@@ -16,6 +17,7 @@
 using AForge.Video.DirectShow;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -47,6 +49,40 @@
         /// only Init can run without dereferencing it.
         /// </summary>
         private LiveClass baseLiveClass;
+
+        /// <summary>
+        /// One kind of end-of-class signal: the closeLevel it claims, the text shown to the user
+        /// (with an optional variant for school live classes) and the page type handed to
+        /// GotoClassListPage after the dialog is acknowledged.
+        /// </summary>
+        private class CloseReason
+        {
+            public readonly int Level;
+            public readonly string Message;
+            public readonly string SchoolMessage;
+            public readonly int TargetPage;
+
+            public CloseReason(int level, string message, string schoolMessage, int targetPage)
+            {
+                Level = level;
+                Message = message;
+                SchoolMessage = schoolMessage;
+                TargetPage = targetPage;
+            }
+        }
+
+        /// <summary>
+        /// Close reasons keyed by the step code passed to preRetryAsync. A higher level wins over a
+        /// lower one, so a class that is already closed is not closed again for a weaker reason.
+        /// </summary>
+        private static readonly Dictionary<int, CloseReason> closeReasons = new Dictionary<int, CloseReason>
+        {
+            { 10, new CloseReason(101, "当前课次已经结束！", "当前课程已经结束！", (int)OpLiveType.CLASSLIST) },  //已经下课了
+            { 5, new CloseReason(100, "课程共享内容存在不当内容，管理员做出停课管制，当前课堂强制结束！", null, (int)OpLiveType.CLASSLIST) },  //停课一击
+            // Unlike the other two reasons, an invalid service key returns with
+            // OpLiveType.NORMAL rather than CLASSLIST.
+            { 9, new CloseReason(99, "服务出现问题，请您退出课堂，重新进入！", null, (int)OpLiveType.NORMAL) }  //服务key无效
+        };
         public BaseZjLiveClass(LiveClass baseLiveClass)
         {
             this.baseLiveClass = baseLiveClass;
@@ -71,85 +107,52 @@
         }
 
         /// <summary>
-        /// Each step code acts only if closeLevel is below that step's level (10 → 101, 5 → 100, 9
-        /// → 99), and it raises closeLevel to that level, so a signal is handled once and any lower
-        /// signal is ignored afterwards. For example, after step 5 sets 100, step 10 still runs
-        /// (100 &lt; 101) but step 9 returns. Other step values do nothing.
+        /// Each step code acts only if closeLevel is below the level of its close reason
+        /// (10 → 101, 5 → 100, 9 → 99), and it raises closeLevel to that level, so a signal is
+        /// handled once and any lower signal is ignored afterwards. For example, after step 5 sets
+        /// 100, step 10 still runs (100 &lt; 101) but step 9 returns. Step values without a close
+        /// reason do nothing.
         /// </summary>
         public override void preRetryAsync(int step)
         {
-            if (step == 10)
-            {
-                if (baseLiveClass.closeLevel < 101)
-                {
-                    baseLiveClass.closeLevel = 101;   //已经下课了
-                }
-                else
-                {
-                    return;
-                }
-
-                string message = "当前课次已经结束！";
-                if (baseLiveClass.schoolLiveFlag == 1)
-                {
-                    message = "当前课程已经结束！";
-                }
-
-                MessageWindowOK messageWindow = new MessageWindowOK(message);
-                // ShowDialog blocks until the user closes the dialog, so screen sharing is stopped
-                // and the page changes only after acknowledgement.
-                var result = messageWindow.ShowDialog().Value;
-
-                if (baseLiveClass.shareFlag == 1)
-                {
-                    baseLiveClass.CloseScreenShare((int)OpScreenShareType.STUDENTACTIVECLOSE);
-                }
-                MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
-                mainWindow.mainService.GotoClassListPage((int)OpLiveType.CLASSLIST);
-            }
-            else if (step == 5)
-            {
-                if (baseLiveClass.closeLevel < 100)
-                {
-                    baseLiveClass.closeLevel = 100;  //停课一击
-                }
-                else
-                {
-                    return;
-                }
-
-                MessageWindowOK messageWindow = new MessageWindowOK("课程共享内容存在不当内容，管理员做出停课管制，当前课堂强制结束！");
-                var result = messageWindow.ShowDialog().Value;
-
-                if (baseLiveClass.shareFlag == 1)
-                {
-                    baseLiveClass.CloseScreenShare((int)OpScreenShareType.STUDENTACTIVECLOSE);
-                }
-                MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
-                mainWindow.mainService.GotoClassListPage((int)OpLiveType.CLASSLIST);
-            }
-            else if (step == 9)
-            {
-                if (baseLiveClass.closeLevel < 99)
-                {
-                    baseLiveClass.closeLevel = 99;  //服务key无效
-                }
-                else
-                {
-                    return;
-                }
-
-                MessageWindowOK messageWindow = new MessageWindowOK("服务出现问题，请您退出课堂，重新进入！");
-                var result = messageWindow.ShowDialog().Value;
-                if (baseLiveClass.shareFlag == 1)
-                {
-                    baseLiveClass.CloseScreenShare((int)OpScreenShareType.STUDENTACTIVECLOSE);
-                }
-                MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
-                // Unlike the other two steps, an invalid service key returns with
-                // OpLiveType.NORMAL rather than CLASSLIST.
-                mainWindow.mainService.GotoClassListPage((int)OpLiveType.NORMAL);
-            }
+            CloseReason reason;
+            if (!closeReasons.TryGetValue(step, out reason))
+            {
+                return;
+            }
+
+            if (baseLiveClass.closeLevel >= reason.Level)
+            {
+                return;
+            }
+            baseLiveClass.closeLevel = reason.Level;
+
+            string message = reason.Message;
+            if (reason.SchoolMessage != null && baseLiveClass.schoolLiveFlag == 1)
+            {
+                message = reason.SchoolMessage;
+            }
+
+            CloseClass(message, reason.TargetPage);
+        }
+
+        /// <summary>
+        /// Shows the close message, stops screen sharing if it is active and returns to the page
+        /// type given by targetPage.
+        /// </summary>
+        private void CloseClass(string message, int targetPage)
+        {
+            MessageWindowOK messageWindow = new MessageWindowOK(message);
+            // ShowDialog blocks until the user closes the dialog, so screen sharing is stopped
+            // and the page changes only after acknowledgement.
+            var result = messageWindow.ShowDialog().Value;
+
+            if (baseLiveClass.shareFlag == 1)
+            {
+                baseLiveClass.CloseScreenShare((int)OpScreenShareType.STUDENTACTIVECLOSE);
+            }
+            MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
+            mainWindow.mainService.GotoClassListPage(targetPage);
         }
 
         public override void destroy(int type = 0)
